When an action argument is read from a service description, the optional retval element is dropped, so nothing in the program can tell which output is the action's return value. Reading is also careless about position: a self-closing argument element runs on into the next argument, and elements nested inside a vendor extension are taken for the argument's own. Arguments should report whether they are the return value, never for input-only ones, and copies should keep that. Each argument should be read from its own element and direct children only, leaving everything else in the description untouched.

An argument element in a UPnP service description has four possible children: name, direction, retval and relatedStateVariable. CreateFromXml has no case for retval, so the mark falls through the switch and is lost. An action with three outputs then gives three equal Out arguments, and the one the service calls its return value cannot be picked out. Guessing that it is the first output works only if the service has a return value at all, which is just what retval says.

The loop has a second weakness that matters as soon as I touch it. It switches on LocalName alone and never asks what type of node it is on or how deep that node lies. It stops at any node called argument, on the assumption that the next one is the closing tag. That holds for the usual layout, but not for every well-formed document.

The self-closing form breaks it. Take an empty argument element followed by an argument whose direction is out. The first call has no closing tag to meet, so it reads on, hits the start tag of the second argument and returns there. The reader now stands on an element that nobody has parsed, and the caller, which probably goes straight on to the next node, steps into its children and never creates that argument. With the new lines the call sees IsEmptyElement and returns at once, and the second argument is still ahead of the reader.

Nesting is the other case. Suppose an argument has relatedStateVariable A_ARG_TYPE_Result, followed by a vendor element X_Hint that contains its own relatedStateVariable with the text Other. Today the inner element matches the same case and overwrites the first, so the argument ends up related to Other. The UPnP architecture tells readers to ignore unknown elements together with their content, so the right result is A_ARG_TYPE_Result. Remembering the depth of the argument element and accepting only elements one level below it gives that.

For the normal layout nothing moves. The loop still ends on the closing tag of the argument, now recognised as an EndElement at the remembered depth and not by name. Action collects its arguments by calling CreateFromXml on the same reader, so the position on return is part of the contract. In the self-closing case the reader stays on the element itself, which to a caller that simply reads on is equivalent to a closing tag.

I considered ReadSubtree, which would bound the reading without any depth arithmetic. It returns a plain XmlReader, though, and it has to be closed before the outer reader ends up where the caller expects it. Two conditions at the top of the loop do the same job with the reader already in hand, and they keep the existing switch recognisable.

For retval only presence counts, since the element carries no text. I set a private flag when the start tag is met and do not call ReadString. Both the self-closing form and the open-and-close pair work, because the closing tag of a child is skipped by the node type test. The element name goes into a private constant in this class, because the change is to stay within Argument; if the shared constants ever gain one, swapping it in is trivial.

The public side is a read-only IsReturnValue. The architecture allows the mark on an output argument only, so a mark on an argument whose type is In should not be believed. I do not want to decide this while parsing, since retval could come before direction in a sloppy description and the type would still be the default at that point. Evaluating the flag together with ArgumentType on access makes the order irrelevant.

That leaves two consequences worth stating. An argument without a direction element stays In, so a retval there has no effect. An unrecognised direction still becomes InOut, and InOut carries output, so the mark counts. Both follow from rules the class already has, and I see no reason to invent a third one for retval or to throw on an odd description that loads fine today.

As a full example, take an argument with direction out, a retval element and relatedStateVariable A_ARG_TYPE_Result. Under the present lines the result has ArgumentType Out and that related variable, and the retval leaves no trace. Under the new lines the same two values come out and IsReturnValue is true. Change the direction to in, and the type becomes In as before while IsReturnValue is false.

Clone has to follow. It builds the copy through the constructor and sets RelatedStateVariable by hand, because the constructor does not take it. The flag is in the same position, so without an extra assignment every copy would silently lose it. That would be a nasty gap, since Action clones its arguments when it is copied itself. I copy the raw flag and not the computed property, so the copy holds exactly what was read.

The loop body gains two position checks and another case, and the direction mapping is already a switch inside a switch. I move that mapping into a small ParseDirection, so that the loop reads as a plain list of the children an argument may have. The mapping itself does not change: in, out and inout give the same types as now, and anything else remains InOut. I also leave the direction text untrimmed, since trimming would alter results for reasons unrelated to this one.

Tests should pin down the mark for out, inout, in and a missing direction, and for retval placed before direction. A self-closing argument followed by a full one should yield two arguments when the caller loops with Read, with the second complete. A nested relatedStateVariable inside an unknown element must not replace the outer one. One test should assert that the reader stands on the closing argument tag after an ordinary call, and another that a clone of a marked argument still reports IsReturnValue as true.

@@ -14,12 +14,17 @@
     // "in" (the action only inputs this argument from the Control Point), "out"
     // (the action only outputs this argument to the Control Point) or "inout".
 
+    // retval
+    // Optional, element only, no value. Identifies at most one "out" argument as the
+    // return value of the action.
+
     // 3.2.4. relatedStateVariable
     // This element must be the name of a state variable in a serviceStateTable.
 
     // Argument
     // |-Name
     // |-Direction
+    // |-IsReturnValue
     // |-RelatedStateVariable
     // |-Value
 
@@ -28,6 +33,11 @@
     /// </summary>
     public class Argument : ICloneable
     {
+        // The element carries no text, its presence alone is the mark.
+        private const string RetvalNode = "retval";
+
+        private bool _hasRetval;
+
         /// <summary>
         /// A null value becomes an empty string, whereas the other constructor keeps null.
         /// </summary>
@@ -50,8 +60,9 @@
         }
 
         /// <summary>
-        /// The reader must be on the argument start element. It returns on the next argument node,
-        /// the closing tag, and leaves the reader there.
+        /// The reader must be on the argument start element. It is left on the matching closing tag,
+        /// or on the element itself if that is self-closing. Only direct children are read, unknown
+        /// elements are ignored together with their content.
         /// </summary>
         public static Argument CreateFromXml(XmlTextReader reader)
         {
@@ -61,8 +72,20 @@
             // If there is no direction element, the argument stays In, the constructor default.
             var arg = new Argument();
 
+            // A self-closing argument has no closing tag to read up to.
+            if (reader.IsEmptyElement)
+                return arg;
+
+            var depth = reader.Depth;
             while (reader.Read()) //move to next node
             {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                    return arg;
+
+                // Text, closing tags of children and anything nested deeper do not describe the argument.
+                if (reader.NodeType != XmlNodeType.Element || reader.Depth != depth + 1)
+                    continue;
+
                 switch (reader.LocalName)
                 {
                     case UPnPXmlConstants.nameNode:
@@ -72,26 +95,29 @@
                         arg.RelatedStateVariable = reader.ReadString();
                         break;
                     case UPnPXmlConstants.directionNode:
-                        switch (reader.ReadString())
-                        {
-                            case UPnPXmlConstants.inArgumentType:
-                                arg.ArgumentType = ArgumentType.In;
-                                break;
-                            case UPnPXmlConstants.outArgumentType:
-                                arg.ArgumentType = ArgumentType.Out;
-                                break;
-                            case UPnPXmlConstants.inOutArgumentType:
-                            // Any unrecognised direction string is treated as InOut.
-                            default:
-                                arg.ArgumentType = ArgumentType.InOut;
-                                break;
-                        }
+                        arg.ArgumentType = ParseDirection(reader.ReadString());
                         break;
-                    case UPnPXmlConstants.argumentNode:
-                        return arg;
+                    case RetvalNode:
+                        arg._hasRetval = true;
+                        break;
                 }
             }
             return arg;
+        }
+
+        private static ArgumentType ParseDirection(string direction)
+        {
+            switch (direction)
+            {
+                case UPnPXmlConstants.inArgumentType:
+                    return ArgumentType.In;
+                case UPnPXmlConstants.outArgumentType:
+                    return ArgumentType.Out;
+                case UPnPXmlConstants.inOutArgumentType:
+                // Any unrecognised direction string is treated as InOut.
+                default:
+                    return ArgumentType.InOut;
+            }
         }
 
         /// <summary>
@@ -105,6 +131,15 @@
         public ArgumentType ArgumentType { get; private set; }
 
         /// <summary>
+        /// True if the service description marks the argument as the return value of the action.
+        /// The mark has no effect on an argument that is only input.
+        /// </summary>
+        public bool IsReturnValue
+        {
+            get { return _hasRetval && ArgumentType != ArgumentType.In; }
+        }
+
+        /// <summary>
         /// Value of argument
         /// </summary>
         public string Value { get; set; }
@@ -115,11 +150,15 @@
         public string RelatedStateVariable { get; set; }
 
         /// <summary>
-        /// Copies RelatedStateVariable too, which the constructor would otherwise reset to empty.
+        /// Copies RelatedStateVariable and the retval mark too, which the constructor does not take.
         /// </summary>
         public object Clone()
         {
-            return new Argument(Name, Value, ArgumentType) { RelatedStateVariable = RelatedStateVariable };
+            return new Argument(Name, Value, ArgumentType)
+            {
+                RelatedStateVariable = RelatedStateVariable,
+                _hasRetval = _hasRetval
+            };
         }
 
         public override string ToString()
